The language picker's setup code is hard to maintain because it repeats itself. The four corner decals are built with four nearly identical blocks that differ only in corner and mirroring. The language labels are filled with eleven identical calls inside the start routine. The sprite scale is looked up in several places. Button placement tracks a row counter and an x offset that are reset by hand. I want the same screen from much shorter code: same decals, same labels, same button positions and behaviour, with each rule stated once.

The start routine does four jobs. It frames the screen with decals, fills the label table, adds a close button, and lays out one button per language. Each job is written longhand. The decal part builds four FSprite objects from "menudecal.png". Every block sets y, anchorX and anchorY, and some also set Mirror, before adding the sprite to the centred container. The four blocks differ in only two ways. A top decal gets y = +halfHeight and anchorY 1, and a bottom decal gets y = -halfHeight and anchorY 0. A right decal gets anchorX 1 and is not mirrored, and a left decal gets anchorX 0 with Mirror = true. That is two booleans' worth of information spread over some thirty lines.

I want one private helper that takes the container plus a top flag and a right flag, and derives everything else. The start routine then shrinks to four calls, one per corner, in the present order: top right, top left, bottom right, bottom left. Keeping that order keeps the children in the same draw order. Inside the helper I set the properties in the order the blocks use now (y, anchorX, anchorY, then Mirror). I set Mirror only for left decals. Today the right-hand sprites never touch Mirror, and I do not know whether assigning false does anything beyond the default, so I leave it unassigned for them.

I could give the helper four raw parameters instead: y, anchorX, anchorY and mirror. That would just move the duplication into the call sites. The caller could then pass a y that disagrees with anchorY, and the comment above the container already says the two must agree for the sprite to stay on screen. Two booleans make that mismatch impossible.

The label table is an instance field created empty. The start routine then fills it with eleven languages.Add calls, each keyed by LanguageCode.X.ToString(). It is a fixed table and belongs with the field declaration. A collection initializer on the field states the table once with the same keys and values, and removes the repeated Add calls from Start. The comment explaining the keys, the values, and the null label for an unknown code moves up to the field, since that is now where the table lives. A small side effect is that Start no longer mutates the field. If Start ever ran twice on the same component, the present code would throw on a duplicate key and the new code would not. Unity calls Start once per component, so this is not a real difference for this page.

The close button and the language buttons both compute offsets from Main.Instance.SpriteScale. I read it once into a local scale and use it in both places. Nothing between the close button and the end of the loop can change it. The delegates that call LanguageChanged only run later, when a button is released, so reading it once gives the same numbers.

The layout loop is the most awkward part. It keeps a row counter and an int posx starting at -125. It increments the row after each button, and when the row hits 5 it sets posx to 125 and resets the row to 0. The result is a pure function of the button's index. The row is index modulo 5, and posx is -125 for the first five languages and 125 for every one after that. Once posx becomes 125 nothing sets it back, so a third batch of five would sit in the second column again. I keep that behaviour exactly and state it directly. A single index counter drives the loop, row is computed as index % ButtonsPerColumn, and posx as index < ButtonsPerColumn ? -125 : 125. I keep posx an int, as it is now, so that posx * scale involves the same operand types and gives the same float result. A private constant ButtonsPerColumn with value 5 names the magic number that the reset check and the comment both rely on.

Here is a worked example with a 768-pixel-high screen. For the first language (index 0), the old code uses row 0 and posx -125, so y is 768 - 1 * 128 = 640. The new code gives 0 % 5 = 0 and posx -125, so y is again 640. For the sixth language (index 5), the old code has just reset to row 0 with posx 125 and gives y = 640 at x offset +125 times scale. The new code gives 5 % 5 = 0 and posx 125, which is the same. For an eleventh language (index 10), the old code resets the row to 0 and leaves posx at 125. The new code gives 10 % 5 = 0 and, since 10 is not below 5, posx 125. That matches, so the overlap that exists today is preserved, not silently changed.

The comment above SetPosition currently says that after five rows the column moves from -125 to +125. That is still true, but I extend it to say that every later language stays in that column. The index arithmetic makes that fact visible, and the comment should not imply a third column. The 640 and 128 figures stay correct: row 4 gives 768 - 5 * 128 = 128.

The closure handling in the loop is untouched. curlang is still copied per iteration, and the handler still switches the language, calls LanguageChanged, and then reads Mainmenupage. The TryGetValue lookup and the StdButton construction also stay as they are, so a code missing from the table still produces a null label.

Nothing outside the class depends on the members I touch. OptionsPopup only creates the page by name through EntityFactory.CreatePage, and the field, the new constant and the helper are all private. Close, OnBtnBack and the stage handlers do not change.

A test for this refactor should pin down that the page looks and lays out the same. The container should hold four decal children in the same order, with y values +halfHeight, +halfHeight, -halfHeight and -halfHeight. Their anchorX should be 1, 0, 1, 0, their anchorY 1, 1, 0, 0, and Mirror should be true only on the second and fourth. The language buttons for indexes 0 to 4 should sit at halfWidth - 125 * scale, and those from index 5 on at halfWidth + 125 * scale. Their y values should repeat every five buttons. Every LanguageCode in the table should map to the same label text as before.

@@ -9,8 +9,25 @@
 using UnityEngine;
 
 public class LanguagePage : PageComponent {
-    // List of supported languages
-    private Dictionary<string, string> languages = new Dictionary<string, string>();
+    // Number of language buttons stacked in one column before moving to the next
+    private const int ButtonsPerColumn = 5;
+
+    // List of supported languages. Keys are LanguageCode names and values are each language's name
+    // in its own script, used as button labels. A code from GetLanguages with no entry here leaves
+    // TryGetValue's out value null, so that button gets a null label.
+    private Dictionary<string, string> languages = new Dictionary<string, string>() {
+        { LanguageCode.EN.ToString(), "English" },
+        { LanguageCode.FR.ToString(), "Français" },
+        { LanguageCode.DE.ToString(), "Deutsch" },
+        { LanguageCode.NL.ToString(), "Nederlands" },
+        { LanguageCode.ES.ToString(), "Español" },
+        { LanguageCode.PT.ToString(), "Português" },
+        { LanguageCode.IT.ToString(), "Italiano" },
+        { LanguageCode.RU.ToString(), "Русский" },
+        { LanguageCode.ZH.ToString(), "简体中国" },
+        { LanguageCode.ZH_TW.ToString(), "中國傳統" },
+        { LanguageCode.JA.ToString(), "日本の" }
+    };
     public LanguagePage() : base() {
     }
 
@@ -22,55 +39,19 @@
         container.x = Futile.screen.halfWidth;
         container.y = Futile.screen.halfHeight;
 
-        // Load shared graphics
-        FSprite decaltopright = new FSprite("menudecal.png");
-        decaltopright.y = Futile.screen.halfHeight;
-        decaltopright.anchorX = 1f;
-        decaltopright.anchorY = 1f;
-        container.AddChild(decaltopright);
-
-        FSprite decaltopleft = new FSprite("menudecal.png");
-        decaltopleft.y = Futile.screen.halfHeight;
-        decaltopleft.anchorX = 0f;
-        decaltopleft.anchorY = 1f;
-        decaltopleft.Mirror = true;
-        container.AddChild(decaltopleft);
-
-        FSprite decalbottomright = new FSprite("menudecal.png");
-        decalbottomright.y = -Futile.screen.halfHeight;
-        decalbottomright.anchorX = 1f;
-        decalbottomright.anchorY = 0f;
-        container.AddChild(decalbottomright);
-
-        FSprite decalbottomleft = new FSprite("menudecal.png");
-        decalbottomleft.y = -Futile.screen.halfHeight;
-        decalbottomleft.anchorX = 0f;
-        decalbottomleft.anchorY = 0f;
-        decalbottomleft.Mirror = true;
-        container.AddChild(decalbottomleft);
+        // Load shared graphics: one decal per corner
+        AddDecal(container, true, true);   // top right
+        AddDecal(container, true, false);  // top left
+        AddDecal(container, false, true);  // bottom right
+        AddDecal(container, false, false); // bottom left
 
         AddChild(container);
 
-        // Keys are LanguageCode names and values are each language's name in its own script, used
-        // as button labels. A code from GetLanguages with no entry here leaves TryGetValue's out
-        // value null, so that button gets a null label.
-        languages.Add(LanguageCode.EN.ToString(), "English");
-        languages.Add(LanguageCode.FR.ToString(), "Français");
-        languages.Add(LanguageCode.DE.ToString(), "Deutsch");
-        languages.Add(LanguageCode.NL.ToString(), "Nederlands");
-        languages.Add(LanguageCode.ES.ToString(), "Español");
-        languages.Add(LanguageCode.PT.ToString(), "Português");
-        languages.Add(LanguageCode.IT.ToString(), "Italiano");
-        languages.Add(LanguageCode.RU.ToString(), "Русский");
-        languages.Add(LanguageCode.ZH.ToString(), "简体中国");
-        languages.Add(LanguageCode.ZH_TW.ToString(), "中國傳統");
-        languages.Add(LanguageCode.JA.ToString(), "日本の");
+        float scale = Main.Instance.SpriteScale;
 
+        EntityFactory.CreateButtonGameObject(gameObject, new Vector2(Futile.screen.width - 40f * scale, Futile.screen.height - 40f * scale), OnBtnBack, string.Empty, "btnclose.png", "btnclose.png", "LuckiestGuy", Color.white, Color.black, 24, false, 250, 100);
 
-        EntityFactory.CreateButtonGameObject(gameObject, new Vector2(Futile.screen.width - 40f * Main.Instance.SpriteScale, Futile.screen.height - 40f * Main.Instance.SpriteScale), OnBtnBack, string.Empty, "btnclose.png", "btnclose.png", "LuckiestGuy", Color.white, Color.black, 24, false, 250, 100);
-
-        int row = 0;
-        int posx = -125;
+        int index = 0;
         foreach (string language in Language.GetLanguages()) {
             // Copied on each iteration so that each button's closure captures its own language. In
             // older C# compilers the foreach variable is shared across iterations, and every
@@ -88,15 +69,27 @@
             };
             // Buttons stack from the top at steps of one sixth of the screen height. With a screen
             // 768 pixels high, row 0 sits at 640 and row 4 at 128. After five rows the column
-            // moves from x offset -125 to +125, scaled by SpriteScale.
-            btnlang.SetPosition(Futile.screen.halfWidth + posx * Main.Instance.SpriteScale, Futile.screen.height - (row + 1) * (Futile.screen.height / 6));
+            // moves from x offset -125 to +125, scaled by SpriteScale, and every later language
+            // stays in that column.
+            int row = index % ButtonsPerColumn;
+            int posx = index < ButtonsPerColumn ? -125 : 125;
+            btnlang.SetPosition(Futile.screen.halfWidth + posx * scale, Futile.screen.height - (row + 1) * (Futile.screen.height / 6));
             AddChild(btnlang);
-            row++;
-            if (row == 5) {
-                posx = 125;
-                row = 0;
-            }
+            index++;
         }
+    }
+
+    // Adds one corner decal to the container. Top decals sit at +halfHeight and bottom ones at
+    // -halfHeight, and the anchors keep each sprite on screen. Left decals are mirrored.
+    private void AddDecal(FContainer container, bool top, bool right) {
+        FSprite decal = new FSprite("menudecal.png");
+        decal.y = top ? Futile.screen.halfHeight : -Futile.screen.halfHeight;
+        decal.anchorX = right ? 1f : 0f;
+        decal.anchorY = top ? 1f : 0f;
+        if (!right) {
+            decal.Mirror = true;
+        }
+        container.AddChild(decal);
     }
 
     private void Close() {
